When MapNpc.xml refers to maps that are not in Asset.Map, the importer only says how many such map ids there are. The preview reports a bare MissingAssetMapCount, and the import fails with "contains N map ids that do not exist in Asset.Map" without saying which ones. To fix the data, someone has to cross-check the XML against the table by hand. The preview summary should expose the actual missing map ids in a stable order, and the import error should name them. A very long list should be shortened so the message stays readable.

Today both database-facing entry points work out the missing maps with the same one-line expression: the distinct MapId values of the parsed records, counted where `assetMapIds` does not contain them. AssessDatabase puts that count into `MissingAssetMapCount`. ImportMerge keeps it in `missingAssetMapCount` and throws an InvalidOperationException when it is above zero. In both places the set of ids is thrown away and only the count survives. The summary class has only int properties, so a caller such as the preview path in the form, which calls AssessDatabase, can only show a number.

That is the gap. The failure text tells the user to "fix the missing maps", but nothing in the result says which maps those are. The code already holds exactly that set, so returning it costs nothing and saves a manual comparison between the XML and Asset.Map.

I will pull the expression into one private helper, `FindMissingMapIds`. It returns the distinct missing ids as a list sorted in ascending order, and both entry points will call it. Both then take `Count` from that list, so `MissingAssetMapCount` keeps exactly its current value: it still counts distinct map ids, not rows. Sorting matters because `Distinct()` over a list yields ids in the order they first appear in the XML. A sorted list gives the same output for the same data, however the rows happen to be arranged, which suits both display and tests.

On the summary, I add an `IReadOnlyList<int>` property that defaults to an empty collection, in the same way `MapNpcParseResult.Records` defaults to `[]`. This is a purely additive change. The existing int properties keep their meaning, and callers that only read counts compile and behave as before. ValidateXml never opens a connection, so it leaves the list empty. Its doc comment says the database-related fields "stay at their default of zero", and the summary class comment says unset fields "stay zero". Both become slightly wrong once a list field exists, so both get adjusted to say "zero or empty".

For ImportMerge, the exception message gets the ids inserted after "do not exist in Asset.Map". The rest of the sentence, including the advice to import MapList first, stays word for word. I considered putting the full list in the message, but an XML file pointing at a wrong map table could reference hundreds of maps, and a message that long is useless in a dialog. So a second helper, `FormatMapIdSample`, joins at most a fixed number of ids with ", " and appends "(and N more)" when it truncates. A private constant of 20 holds that limit, and the summary property still carries the complete list. The ids are formatted with the invariant culture, as the rest of the file does for numbers.

On the success path, ImportMerge also assigns the new property on the summary it returns. Because the method throws whenever any map is missing, that list is always empty after a successful import. I still set it explicitly, next to `MissingAssetMapCount`, so that both summaries are built the same way and a later relaxation of the check cannot silently drop the data.

Here is a concrete case. Records use maps 1, 2 and 3, and Asset.Map contains only 1. Today AssessDatabase returns `MissingAssetMapCount` = 2 and nothing more, and ImportMerge throws "MapNpc.xml contains 2 map ids that do not exist in Asset.Map. Import MapList first…". Afterwards the assessment returns count 2 together with the list [2, 3]. The import throws "MapNpc.xml contains 2 map ids that do not exist in Asset.Map: 2, 3. Import MapList first…", and the transaction is still rolled back by the existing catch block.

A larger case: records reference maps 100 through 124 and none of them exist. The count stays 25. The message now lists 100 through 119 followed by "(and 5 more)", while the summary list from AssessDatabase holds all 25 ids.

Edge cases are few. When nothing is missing, the helper returns an empty list, the count is 0, the check is skipped, and the formatter is never called. With exactly 20 missing ids, `remaining` is 0, so no suffix is added. A map id of 0 is valid input and sorts first if it is missing. Negative ids cannot reach this point because LoadRecords rejects them, and ids above int range were already skipped there. The helper only ever sees non-negative ints.

I considered reporting missing ids per row, or reporting which NPCs use each missing map, and decided against both for now. The remedy the message suggests is at map level ("Import MapList first"), and the existing count is defined over distinct maps. A distinct sorted id list matches both.

Nothing else in the class has to change. The transaction handling, the key comparison and InsertRecords all stay as they are. The callers in the form read the summary and show exception messages. They will pick up the longer message automatically, and they can start showing the new list whenever the UI is ready for it.

Tests should check several things. AssessDatabase returns the ids sorted and distinct when rows repeat a missing map in a shuffled order. The count equals the list length. ValidateXml leaves the list empty. The ImportMerge message contains the ids and the "(and N more)" suffix once the limit is exceeded, and contains no suffix at exactly the limit. Asset.Npc is left unchanged after that failure.

@@ -24,8 +24,14 @@
 public static class MapNpcAssetImporter
 {
     /// <summary>
+    /// Upper bound on how many missing map ids are spelled out in an exception message. The
+    /// summary always carries the full list.
+    /// </summary>
+    private const int MissingMapIdSampleSize = 20;
+
+    /// <summary>
     /// Parses only and never opens a connection, so the database-related summary fields stay at
-    /// their default of zero.
+    /// their default of zero or empty.
     /// </summary>
     public static MapNpcAssetImportSummary ValidateXml(string xmlPath)
     {
@@ -55,10 +61,11 @@
         // A record matches only when its exact NpcId|MapId pair exists, so an NPC already stored
         // under a different map still counts as missing.
         var existingRowCount = records.Count(x => existingNpcKeys.Contains(x.Key));
+        var missingAssetMapIds = FindMissingMapIds(records, assetMapIds);
 
         // MissingAssetMapCount counts distinct map ids, not rows: for example, 10 records spread
-        // over maps 1, 2 and 3, with only map 1 in Asset.Map, give 2. CurrentNpcCount is the whole
-        // table, including rows that are not in the XML.
+        // over maps 1, 2 and 3, with only map 1 in Asset.Map, give 2, and MissingAssetMapIds holds
+        // [2, 3]. CurrentNpcCount is the whole table, including rows that are not in the XML.
         return new MapNpcAssetImportSummary
         {
             XmlRecordCount = parse.XmlRecordCount,
@@ -68,7 +75,8 @@
             CurrentNpcCount = ExecuteScalarInt(connection, "SELECT COUNT(*) FROM [Asset].[Npc];"),
             ExistingMatchCount = existingRowCount,
             MissingNpcCount = records.Count - existingRowCount,
-            MissingAssetMapCount = records.Select(x => x.MapId).Distinct().Count(x => !assetMapIds.Contains(x)),
+            MissingAssetMapCount = missingAssetMapIds.Count,
+            MissingAssetMapIds = missingAssetMapIds,
         };
     }
 
@@ -87,13 +95,15 @@
         {
             var existingNpcKeys = ReadNpcKeys(connection, transaction);
             var assetMapIds = ReadIntSet(connection, transaction, "SELECT [MapId] FROM [Asset].[Map];");
-            var missingAssetMapCount = records.Select(x => x.MapId).Distinct().Count(x => !assetMapIds.Contains(x));
-
-            // This check runs before any insert, so a missing map leaves the table untouched.
+            var missingAssetMapIds = FindMissingMapIds(records, assetMapIds);
+            var missingAssetMapCount = missingAssetMapIds.Count;
+
+            // This check runs before any insert, so a missing map leaves the table untouched. The
+            // message names the offending ids so they can be fixed without a separate assessment.
             if (missingAssetMapCount > 0)
             {
                 throw new InvalidOperationException(
-                    $"MapNpc.xml contains {missingAssetMapCount} map ids that do not exist in Asset.Map. Import MapList first or fix the missing maps before importing MapNpc.");
+                    $"MapNpc.xml contains {missingAssetMapCount} map ids that do not exist in Asset.Map: {FormatMapIdSample(missingAssetMapIds)}. Import MapList first or fix the missing maps before importing MapNpc.");
             }
 
             // LoadRecords has already rejected duplicate pairs, so each missing pair is inserted
@@ -116,6 +126,8 @@
                 ExistingMatchCount = records.Count - missing.Count,
                 MissingNpcCount = missing.Count,
                 MissingAssetMapCount = missingAssetMapCount,
+                // Always empty here, because any missing map has already thrown above.
+                MissingAssetMapIds = missingAssetMapIds,
                 InsertedCount = missing.Count,
             };
         }
@@ -220,6 +232,32 @@
     }
 
     /// <summary>
+    /// Returns the distinct map ids used by the records that have no row in Asset.Map, in
+    /// ascending order, so reports and error messages list them in a stable order regardless of
+    /// the row order in the XML.
+    /// </summary>
+    private static List<int> FindMissingMapIds(IEnumerable<MapNpcRecord> records, HashSet<int> assetMapIds)
+    {
+        return records
+            .Select(x => x.MapId)
+            .Distinct()
+            .Where(x => !assetMapIds.Contains(x))
+            .OrderBy(x => x)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins at most MissingMapIdSampleSize ids with ", " and notes how many more were left out,
+    /// so a badly mismatched file does not produce an unreadable exception message.
+    /// </summary>
+    private static string FormatMapIdSample(IReadOnlyList<int> mapIds)
+    {
+        var shown = string.Join(", ", mapIds.Take(MissingMapIdSampleSize).Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        var remaining = mapIds.Count - MissingMapIdSampleSize;
+        return remaining > 0 ? $"{shown} (and {remaining} more)" : shown;
+    }
+
+    /// <summary>
     /// One parameterised command is reused, and its values are reassigned for each record, giving
     /// one round trip per row. An empty list executes nothing.
     /// </summary>
@@ -384,8 +422,9 @@
 }
 
 /// <summary>
-/// Shared result of all three entry points. Fields that an entry point does not set stay zero, so
-/// InsertedCount is nonzero only after ImportMerge.
+/// Shared result of all three entry points. Fields that an entry point does not set stay zero or
+/// empty, so InsertedCount is nonzero only after ImportMerge and MissingAssetMapIds is filled only
+/// by AssessDatabase.
 /// </summary>
 public sealed class MapNpcAssetImportSummary
 {
@@ -397,5 +436,9 @@
     public int ExistingMatchCount { get; init; }
     public int MissingNpcCount { get; init; }
     public int MissingAssetMapCount { get; init; }
+    /// <summary>
+    /// The distinct map ids counted by MissingAssetMapCount, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> MissingAssetMapIds { get; init; } = [];
     public int InsertedCount { get; init; }
 }
